The rule "use the image entries of the module's first accessory in a certain article group" is spelled out separately for every module kind that needs it, eight times across the device families. The copies differ in layout and variable names, so it is hard to tell which differences are intended, and a correction to one can easily miss the others. Please state the accessory selection once and have every module kind rely on it, so that each kind shows only what is particular to it. Every slot must still get exactly the entries, order, fallbacks and nulls it gets today.

The job of these routines is to decide whose image entries represent a slot. Often that is not the module itself but something attached to it: a terminal module, a base unit or a plug. The decision is always the same in shape: walk the accessories, take the first one that belongs to a given article group, and ask the product service for that accessory's entries. What varies is the group, what happens when nothing matches, and whether one fixed item is added at the end.

That shape is written out in full eight times. Six of the copies look for "Terminalmodule" or "BaseUnit", and two look for "SupplyPlug" or "BridgePlug". The names add to the confusion: the plug found for a DisconnectionModule is called lastLastSupplyTerminalPlate, the one for a Module400V lastSupplyTerminalPlate, and the base unit lastTerminalPlate, although every one of them is the first match and not the last. A reader has to compare the copies token by token to learn that they agree.

The cause is simply that the selection has no name of its own. Each module kind has to carry the search, the null check and the call to GetArticleImageCustomizeProperties, and the two or three facts that distinguish it are buried in between. I want each kind to read as a statement of those facts.

I split the work into two steps, because the families disagree about a missing accessory. FindAccessoryMlfb answers which accessory counts, returning its Mlfb or null. GetAccessoryEntries turns that Mlfb into entries, passes a null through as null, and appends an item when one is named. Most kinds use both steps in sequence.

A single helper that returns the entries directly is tempting, but it goes wrong for the BaseUnit case. There the fallback is the module's own entries, and writing it as "entries, or else the module's entries" merges two situations: no base unit attached, and a base unit for which the product service returns null. Today the second situation gives null. Falling back on the Mlfb instead, with baseUnitMlfb ?? module.Mlfb, keeps the choice tied to whether an accessory exists, and the product service is asked for entries exactly once either way.

I also consider a table that maps module groups to accessory groups and items. It would be compact, but the ElectronicModule item depends on a second group, DigitalOutput, and the order in which the groups are tested matters. Plain conditions express both without inventing a small rule language, so I keep the conditions and shorten their bodies.

The plug search needs care because it accepts two groups. The present condition tests both groups for one accessory before moving to the next, so the accessory order decides. Suppose a DisconnectionModule has a BridgePlug accessory first and a SupplyPlug accessory second. The present code picks the bridge plug. Searching once for SupplyPlug and then again for BridgePlug would pick the other one. In FindAccessoryMlfb the Any over the groups sits inside the FirstOrDefault over the accessories, so the bridge plug still wins, and SupplyPlug is still tested before BridgePlug on each accessory.

The appended item follows the same reasoning. Take an ElectronicModule that is also in DigitalOutput, with a terminal module whose entries are a single tuple ("A", "X", ""). At present the result is that tuple followed by (null, "PD_Power_Connection_1", null). With the new lines the conditional picks "PD_Power_Connection_1", GetAccessoryEntries copies the one entry into a list and adds the same tuple at the end. Without DigitalOutput the last item is "PD_Power_Connection_0" in both. With no terminal module attached, both give null and no lone connection item appears.

Copying before adding has to survive. The sequence belongs to the product service, and adding to it directly might alter data it hands out again. So ToList stays in the path that appends, together with the comment that explains it. When no item is named, the sequence is returned as it came, which is what the kinds without an extra item do today. A null sequence is also treated as now: it is returned when nothing is appended, and ToList throws on it when something is.

Powermodule, Fswitch and Interfacemodule have identical outcomes, as the comment above them already says. Once their bodies are two lines each, keeping three blocks only invites them to drift apart, so I join them in one condition. They stand next to each other with nothing in between, and the ElectronicModule check still comes after them, so a module that is in both Powermodule and ElectronicModule still takes the terminal module's entries without a connection item. The comment changes from speaking of three branches to speaking of three kinds of module.

Two small differences in the calls are worth knowing. FindAccessoryMlfb starts from the slot and resolves the module itself, which costs one more GetModule call whenever an accessory is looked for. I accept that because it lets the helper take the slot, graph and product service that the routines already work with; the call is probably a plain lookup in the graph, though that should be checked. The DigitalOutput test now also runs when no terminal module is attached, where its answer is not used.

Nothing changes for callers. The service is registered behind IArticleImageService as one container-controlled instance, so it matters that the helpers are static and hold no fields. The new methods are not public, following the existing convention of leaving the access modifier off, and the interface needs no new member. I leave the argument checks in the routines alone, since they have nothing to do with the accessory choice.

Tests should pin the outcomes per kind, with a fake graph and product service. The most valuable ones are the two plug orders, a slot with two matching accessories where the first must win, and a module of each accessory-based kind with no match. That last case must give null everywhere except for the base unit lookup, which must give the module's own entries. A base unit whose entries are null deserves its own case, because that is the one a careless simplification would break.

For the appended items, a test should check the complete sequence rather than only that the item is present: the accessory's entries first, then one tuple with null in the first and third positions. It should also ask twice for the same slot and expect the same length both times, which shows that the product service's own list is not growing. With those in place, a later kind of module can be added as a condition, a group name and perhaps an item, without another copy of the search.

@@ -92,14 +92,8 @@
                 return productService.GetArticleImageCustomizeProperties(module.Mlfb);
 
             // Only the first matching accessory is used, even if several are attached.
-            var terminalPlate =
-                solutionGraph.GetAccessories(module)
-                    .FirstOrDefault(
-                        accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
-            if (null != terminalPlate)
-                return productService.GetArticleImageCustomizeProperties(terminalPlate.Mlfb);
-
-            return null;
+            var terminalPlateMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "Terminalmodule");
+            return GetAccessoryEntries(terminalPlateMlfb, productService);
         }
 
         /// <summary>
@@ -119,14 +113,8 @@
             if (null == module)
                 return null;
 
-            var lastTerminalPlate= solutionGraph.GetAccessories(module)
-                    .FirstOrDefault(
-                        accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit"));
-
-            if (null != lastTerminalPlate)
-                return productService.GetArticleImageCustomizeProperties(lastTerminalPlate.Mlfb);
-
-            return productService.GetArticleImageCustomizeProperties(module.Mlfb);
+            var baseUnitMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "BaseUnit");
+            return productService.GetArticleImageCustomizeProperties(baseUnitMlfb ?? module.Mlfb);
         }
 
         /// <summary>
@@ -163,113 +151,74 @@
             // has neither.
             if (articleGroupNames.Contains("DisconnectionModule"))
             {
-                var lastLastSupplyTerminalPlate =
-                    solutionGraph.GetAccessories(module)
-                        .FirstOrDefault(
-                            accessory =>
-                                productService.IsMemberOfArticleGroup(accessory.Mlfb,
-                                    "SupplyPlug") ||
-                                productService.IsMemberOfArticleGroup(accessory.Mlfb,
-                                    "BridgePlug"));
-                if (null != lastLastSupplyTerminalPlate)
-                {
-                    return productService.GetArticleImageCustomizeProperties(lastLastSupplyTerminalPlate.Mlfb);
-                }
-                return null;
+                var plugMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "SupplyPlug", "BridgePlug");
+                return GetAccessoryEntries(plugMlfb, productService);
             }
 
             // Uses the same plug lookup as the disconnection branch, then adds one fixed item to
             // the plug's entries.
             if (articleGroupNames.Contains("Module400V"))
             {
-                var lastSupplyTerminalPlate = solutionGraph.GetAccessories(module)
-                        .FirstOrDefault(
-                            accessory =>
-                                productService.IsMemberOfArticleGroup(accessory.Mlfb,
-                                    "SupplyPlug") ||
-                                productService.IsMemberOfArticleGroup(accessory.Mlfb,
-                                    "BridgePlug")
-                        );
-                if (null != lastSupplyTerminalPlate)
-                {
-                    // ToList copies the entries into a new list, so the Add below does not touch
-                    // the product service's sequence.
-                    var customizedPart = productService.GetArticleImageCustomizeProperties(lastSupplyTerminalPlate.Mlfb).ToList();
-                    // The appended tuple carries only the item name, with null in the first and
-                    // third positions.
-                    customizedPart.Add(new Tuple<string, string, string>(null, "Top_PowerClips_Block", null));
-                    return customizedPart;
-                }
-                return null;
-            }
-
-            // The Powermodule, Fswitch and Interfacemodule branches behave alike: they return the
+                var plugMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "SupplyPlug", "BridgePlug");
+                return GetAccessoryEntries(plugMlfb, productService, "Top_PowerClips_Block");
+            }
+
+            // Powermodule, Fswitch and Interfacemodule modules are treated alike: they use the
             // entries of the first Terminalmodule accessory, or null when none is attached.
-            if (articleGroupNames.Contains("Powermodule"))
-            {
-                var terminalPlate =
-                    solutionGraph.GetAccessories(module)
-                        .FirstOrDefault(
-                            accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb,
-                                "Terminalmodule"));
-                if (null != terminalPlate)
-                {
-                    return productService.GetArticleImageCustomizeProperties(terminalPlate.Mlfb);
-                }
-                return null;
-            }
-
-            if (articleGroupNames.Contains("Fswitch"))
-            {
-                var terminalPlate = solutionGraph.GetAccessories(module)
-                    .FirstOrDefault(
-                        accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
-                if (null != terminalPlate)
-                {
-                    return productService.GetArticleImageCustomizeProperties(terminalPlate.Mlfb);
-                }
-                return null;
-            }
-
-            if (articleGroupNames.Contains("Interfacemodule"))
-            {
-                var terminalPlate = solutionGraph.GetAccessories(module)
-                    .FirstOrDefault(
-                        accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
-                if (null != terminalPlate)
-                {
-                    return productService.GetArticleImageCustomizeProperties(terminalPlate.Mlfb);
-                }
-                return null;
-            }
+            if (articleGroupNames.Contains("Powermodule") ||
+                articleGroupNames.Contains("Fswitch") ||
+                articleGroupNames.Contains("Interfacemodule"))
+            {
+                var terminalPlateMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "Terminalmodule");
+                return GetAccessoryEntries(terminalPlateMlfb, productService);
+            }
+
             // Returns the terminal module's entries plus one appended connection item. For
             // example, a module also in DigitalOutput gets PD_Power_Connection_1, and any other
             // gets PD_Power_Connection_0. It returns null without a terminal module.
             if (articleGroupNames.Contains("ElectronicModule"))
             {
-                var terminalPlate = solutionGraph.GetAccessories(module)
-                    .FirstOrDefault(
-                        accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
-                if (null != terminalPlate)
-                {
-                    var customizedPart = productService.GetArticleImageCustomizeProperties(terminalPlate.Mlfb).ToList();
-
-                    if (articleGroupNames.Contains("DigitalOutput"))
-                    {
-                        customizedPart.Add(new Tuple<string, string, string>(null, "PD_Power_Connection_1", null));
-
-                    }
-                    else
-                    {
-                        customizedPart.Add(new Tuple<string, string, string>(null, "PD_Power_Connection_0", null));
-                    }
-                    return customizedPart;
-                }
-                return null;
+                var terminalPlateMlfb = FindAccessoryMlfb(slot, solutionGraph, productService, "Terminalmodule");
+                return GetAccessoryEntries(terminalPlateMlfb, productService,
+                    articleGroupNames.Contains("DigitalOutput") ? "PD_Power_Connection_1" : "PD_Power_Connection_0");
             }
 
             // Default Behavior
             return productService.GetArticleImageCustomizeProperties(module.Mlfb);
         }
+
+        /// <summary>
+        /// Returns the Mlfb of the first accessory of the slot's module that is in any of the given
+        /// article groups, or null when there is none. The accessory order decides, not the group order.
+        /// </summary>
+        static string FindAccessoryMlfb(Slot slot, ISolutionGraph solutionGraph, IProductService productService, params string[] articleGroups)
+        {
+            var match = solutionGraph.GetAccessories(solutionGraph.GetModule(slot))
+                .FirstOrDefault(
+                    accessory => articleGroups.Any(
+                        articleGroup => productService.IsMemberOfArticleGroup(accessory.Mlfb, articleGroup)));
+            return null == match ? null : match.Mlfb;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given accessory, or null when its Mlfb is null. When an
+        /// additional item is named, it follows the accessory's entries as the last one.
+        /// </summary>
+        static IEnumerable<Tuple<string, string, string>> GetAccessoryEntries(string accessoryMlfb, IProductService productService, string additionalItem = null)
+        {
+            if (null == accessoryMlfb)
+                return null;
+
+            var entries = productService.GetArticleImageCustomizeProperties(accessoryMlfb);
+            if (null == additionalItem)
+                return entries;
+
+            // ToList copies the entries into a new list, so the Add below does not touch the
+            // product service's sequence. The appended tuple carries only the item name, with
+            // null in the first and third positions.
+            var customizedPart = entries.ToList();
+            customizedPart.Add(new Tuple<string, string, string>(null, additionalItem, null));
+            return customizedPart;
+        }
     }
 }
